The tests check rejections and failures almost only on the channel-card path and the DDS carrier. The DDS slug, and DDS paths in general, go unchecked. Nothing shows that a non-DDS LO card is refused for the slug, that a bad `-ddsCard` value is rejected, or that a DDS run with a missing IP, missing firmware or a stray word is stopped. Nothing shows that an unreachable CIU or missing firmware file is reported for a DDS run, or that LO cards that cannot be found are reported for the slug. An ignored key before "N" at the golden prompt is also untested. Each case should exit with 100 and leave no image.

The existing cases split into jobs, argument checks and failures. Almost every negative case goes through `-channelCard` or through `-ddsCard=... -carrier`. In the argument-check theory, the only DDS rows are the golden-image row with `-carrier`, the row that leaves out the board, and the row that names both a channel card and a DDS card. The exception theory runs `-channelCard=1` only. The theory for cards that cannot be found names `-carrier` for both LO rows. `DdsCardCarrierAndSlugAreFlashedOnlyOnADds` flashes the slug on a real DDS, but it only sends `-carrier` to the non-DDS card 2. So the tool could accept `-slug` on a plain LO card, or lose its checks on the DDS path, and the suite would stay green.

The `-slug` switch probably only changes which board the tool flashes, after the card has been found and checked for `ddssource`. The tests should not depend on that guess. Each rejection that matters for the carrier should be stated for the slug as well.

For the non-DDS refusal, I add a small theory with one row for `-carrier` and one for `-slug`. Each row sets up its own CIU with only `lo-2-1`. It expects exit code 100, the text "LO Card 2 is not a DDS", and an empty folder for that card through `Directory.GetFiles`. The existing fact stays as it is. I considered adding a slug run to that fact instead, but the fact already mixes successful and refused runs against one CIU. A separate theory reports which board went wrong.

For argument checks, each new row follows the rule in the section comment: a valid DDS command spoilt by one switch. `-ddsCard=one` should give "Argument supposed to be integer - -ddsCard=one", built the same way as the existing `-channelCard=one` message. Leaving out `-ip` or `-firmware` from `-ddsCard=1 -carrier` should give the same leading messages as the channel-card rows that leave them out. `-goldenImage` with `-slug` should be "not applicable", just as it is with `-carrier`. A stray word after a DDS command needs the same empty-message row as the channel one. The test uses `Assert.StartsWith(message, ...)`, and every output starts with the empty string, so that row is only checked by its "Invalid arguments!" ending. The comment explaining this names "the stray row" in the singular, so I update it to cover both stray rows.

Two examples show the difference. Today, `-ip=127.0.0.1 -ddsCard=one -carrier -firmware=f.fw` is never run. With the new row, its output must start with "Argument supposed to be integer - -ddsCard=one", end with "Invalid arguments!" and a newline, exit with 100, and leave `run.Images()` empty. Likewise, `-ip=127.0.0.1 -firmware=f.fw -ddsCard=3 -slug` is not exercised today. With the new row it must exit with 100 and report "Failed to find LO Card 3.", because `CiuWithCards` places card 3 on channel 2 only.

The exception theory gets two DDS rows. An unreachable address with `-ddsCard=1 -carrier` should report `CIUException`, and a missing firmware file with `-ddsCard=1 -slug` should report `FlashException`. Both are wrapped in "Exception updating firmware: ", as the existing assertions require. Reading the firmware is probably shared between the two paths. If it is not, the row shows that. I put the slug on the missing-file row and the carrier on the unreachable row so that both boards reach an exception between them.

The theory for cards that cannot be found gets `-ddsCard=2 -slug` and `-ddsCard=3 -slug`. They expect "Failed to detect LO Card 2." and "Failed to find LO Card 3." respectively. Its summary mentions only "row two" and "row three", so I reword it to describe the LO rows for either board. The comment in `CiuWithCards` says the single test expecting "Failed to find LO Card 3." relies on card 3. That becomes two rows, so I mend the comment too.

The golden-image confirmation is the last gap. The "xY" row shows that a key other than Y or N is passed over before continuing. Nothing shows the same before aborting. A row "xN" expecting 100, "Aborted update at user's request" and no images covers that. The summary of the theory lists the keys it types, so it gains "xN" and a sentence on what the leading x is for.

I do not touch the job tests or the existing rows. No assertion is loosened. Each new row goes through the same assertions as its neighbours, including `Assert.Empty(run.Images())` or the folder check. So a refused DDS run that still wrote a carrier.bit or slug.bit would fail the test, not just show the wrong message. All new code uses only `ToolRun.Card`, `Firmware` and `Run`, the result's `ExitCode` and `Output`, and `Directory.GetFiles`, all called the same way elsewhere in the class. No new import is needed.

@@ -21,8 +21,8 @@
             run.Card(Ip, "channel-1");
             // Parses as LO card Id 1 on Channel 1, with ddssource added to SupportedLO.
             run.Card(Ip, "lo-1-1-ddssource");
-            // Card 3 exists only on channel 2. The test expecting "Failed to find LO Card 3."
-            // relies on this card.
+            // Card 3 exists only on channel 2. The rows expecting "Failed to find LO Card 3.",
+            // for the carrier and for the slug, rely on this card.
             run.Card(Ip, "lo-3-2-ddssource");
             // Written at the root of the working folder, so -firmware=f.fw resolves against the
             // tool's working directory.
@@ -60,11 +60,13 @@
 
         /// <summary>
         /// Each row types keys at the golden-image confirmation. "xY" is expected to continue and
-        /// exit with 0, and "N" to abort with 100 and write nothing.
+        /// exit with 0, and "N" and "xN" to abort with 100 and write nothing. The leading x checks
+        /// that a key other than Y or N is passed over whichever answer follows it.
         /// </summary>
         [Theory]
         [InlineData("xY", 0, "Continuing with update of golden image")]
         [InlineData("N", 100, "Aborted update at user's request")]
+        [InlineData("xN", 100, "Aborted update at user's request")]
         public void ChannelCardGoldenImageIsFlashedOnlyWhenConfirmed(String keys, Int32 exitCode, String message)
         {
             using (var run = new ToolRun())
@@ -115,6 +117,28 @@
             }
         }
 
+        /// <summary>
+        /// An LO card without ddssource must be refused whichever DDS board is named, and its
+        /// folder must be left without any file.
+        /// </summary>
+        [Theory]
+        [InlineData("-carrier")]
+        [InlineData("-slug")]
+        public void NonDdsLoCardIsRejectedForEitherBoard(String board)
+        {
+            using (var run = new ToolRun())
+            {
+                var notDds = run.Card(Ip, "lo-2-1");
+                run.Firmware("dds.fw");
+
+                var result = run.Run("-ip=" + Ip + " -ddsCard=2 " + board + " -firmware=dds.fw");
+
+                Assert.Equal(100, result.ExitCode);
+                Assert.Contains("LO Card 2 is not a DDS", result.Output);
+                Assert.Empty(Directory.GetFiles(notDds));
+            }
+        }
+
         [Fact]
         public void NoArgumentsUpdatesTheBuiltInDdsCarrier()
         {
@@ -147,7 +171,12 @@
         [InlineData("-ip=127.0.0.1 -channelCard=1", "Expected a firmware path to be specified")]
         [InlineData("-ip=127.0.0.1 -ddsCard=1 -carrier -goldenImage -firmware=f.fw", "Golden image option not applicable")]
         [InlineData("-ip=127.0.0.1 -ddsCard=1 -firmware=f.fw", "DDS board not specified!")]
+        [InlineData("-ip=127.0.0.1 -ddsCard=one -carrier -firmware=f.fw", "Argument supposed to be integer - -ddsCard=one")]
+        [InlineData("-ddsCard=1 -carrier -firmware=f.fw", "Expected an IPAddress to be specified!")]
+        [InlineData("-ip=127.0.0.1 -ddsCard=1 -carrier", "Expected a firmware path to be specified")]
+        [InlineData("-ip=127.0.0.1 -ddsCard=1 -slug -goldenImage -firmware=f.fw", "Golden image option not applicable")]
         [InlineData("-ip=127.0.0.1 -channelCard=1 -firmware=f.fw stray", "")]
+        [InlineData("-ip=127.0.0.1 -ddsCard=1 -carrier -firmware=f.fw stray", "")]
         public void InvalidArgumentsAreRejectedBeforeAnyUpdate(String arguments, String message)
         {
             // CiuWithCards supplies a CIU and firmware that the valid form of each row could use,
@@ -157,8 +186,8 @@
                 var result = run.Run(arguments);
 
                 Assert.Equal(100, result.ExitCode);
-                // The stray row passes an empty message, which every output starts with, so for
-                // that row only the "Invalid arguments!" ending is checked.
+                // The stray rows pass an empty message, which every output starts with, so for
+                // those rows only the "Invalid arguments!" ending is checked.
                 Assert.StartsWith(message, result.Output);
                 Assert.EndsWith("Invalid arguments!" + Environment.NewLine, result.Output);
                 Assert.Empty(run.Images());
@@ -172,6 +201,8 @@
         [Theory]
         [InlineData("-ip=127.0.0.2 -channelCard=1 -firmware=f.fw", "CIUException")]
         [InlineData("-ip=127.0.0.1 -channelCard=1 -firmware=missing.fw", "FlashException")]
+        [InlineData("-ip=127.0.0.2 -ddsCard=1 -carrier -firmware=f.fw", "CIUException")]
+        [InlineData("-ip=127.0.0.1 -ddsCard=1 -slug -firmware=missing.fw", "FlashException")]
         public void ExceptionsAreReportedWithExitCode100(String arguments, String exception)
         {
             using (var run = CiuWithCards())
@@ -186,13 +217,15 @@
         }
 
         /// <summary>
-        /// Row two names an LO id with no folder at all. Row three names card 3, which exists on
-        /// channel 2 only, and expects a different message.
+        /// The LO rows come in pairs, one for the carrier and one for the slug. Card 2 has no
+        /// folder at all. Card 3 exists on channel 2 only, and expects a different message.
         /// </summary>
         [Theory]
         [InlineData("-channelCard=2", "Failed to detect Channel Card 2.")]
         [InlineData("-ddsCard=2 -carrier", "Failed to detect LO Card 2.")]
+        [InlineData("-ddsCard=2 -slug", "Failed to detect LO Card 2.")]
         [InlineData("-ddsCard=3 -carrier", "Failed to find LO Card 3.")]
+        [InlineData("-ddsCard=3 -slug", "Failed to find LO Card 3.")]
         public void CardsThatNoCardMatchesAreReportedWithExitCode100(String card, String message)
         {
             using (var run = CiuWithCards())
